The auto-script dialog lets the user choose which abonents to process: the current organization, all abonents, or all abonents checked for exchange. That choice is saved and reloaded, but a run ignores it. Import, signing and encryption only ever work on the local organization's documents. Anyone who picks "Все абоненты" believes the other organizations are handled when they are not.

Every run should import, sign and encrypt for each abonent the saved choice selects. The status label should show progress across abonents. A cancel should still stop the run. The current-organization choice and the single exchange step must behave as they do now.

Right now runScript reads engine.LocalOrganization into a local org and works only on that. performImport gets org. Both getOutcomingByState calls filter on DOC_SENDER_ABN_ID equal to the local organization's Id. A comment admits it outright: import runs only for the local organization here, not for each selected account. Meanwhile the class keeps a lot of machinery for picking abonents. There is the selectedAbnsType field, the three parallel lists that map it to stored codes and labels, and getSelectedAccounts, which filters getTargetAccounts through isAbonentSelected and isAbonentSuitable. There is also the TargetAbns attribute written by saveSettings. runScript never calls getSelectedAccounts, so none of that affects what a run does. The FNS subclass even overrides isAbonentSelected and isAbonentSuitable, and that work is wasted too.

The cause is plain: the stages are written against one fixed abonent. To fix it, each stage has to run over a list of abonents, and the document query has to take the abonent as a parameter.

I will keep the stage order as it is: import, then sign, then encrypt, then exchange and extra actions. I will not process each abonent end to end. So the import loop goes through every account first, then the signing loop goes through every account, and so on. This keeps the property documented on runScript: encryption queries SIGNED only after signing has finished, so anything signed in this run is also encrypted in it. It also means one stage label covers one phase across all abonents. For the label I want a small stageLabel helper. It returns the bare stage name when there is at most one abonent, and otherwise appends a counter like "Подпись (2 из 3)". For a single abonent the label stays exactly "Импорт", "Подпись" or "Шифрование", as today.

The list of abonents comes from a new getRunAccounts. The obvious option is to call getSelectedAccounts always, but that would change the CURRENT case. getSelectedAccounts starts from getTargetAccounts, which only returns abonents of abnType that are linked as USER_ABN_ID to a user with the current login. The local organization is not guaranteed to be among them. If it is not, a run with CURRENT would suddenly do nothing. So getRunAccounts returns a one-element list with engine.LocalOrganization when selectedAbnsType is CURRENT, and defers to getSelectedAccounts otherwise. I make it virtual so a subclass such as the FNS one can widen it later. When no settings file exists, selectedAbnsType stays CURRENT, so a fresh install behaves exactly as before. I also note that on the field's comment.

The query needs the abonent. I add an overload getOutcomingByState(CourierAbonent, string) that passes abn.Id as @param1. The existing one-argument method becomes a call to it with engine.LocalOrganization. It stays protected with the same signature, so subclasses that may use it get the same documents as today, and its doc comment stays true.

Signing brings a subtler problem. multiDocContext is handed to every document plugin, so documents signed in one run share state. Since it lives on the plugin instance, the state also carries over between timer runs. That sharing is the whole point for one organization. It probably caches signing details the plugin gathers once. Sharing it between different organizations would be wrong, because their documents are probably signed with different keys. I keep multiDocContext for the local organization, matched by comparing abn.Id with engine.LocalOrganization.Id in the same way isAbonentSelected already compares Ids. Every other abonent gets its own dictionary from a new abonentDocContexts map keyed by abn.Id.ToString(). It is created on first use in getDocContext and then reused. This way each organization keeps its context across timer runs, just as the local one does now, and nothing leaks between organizations.

I could have put the per-abonent loops inline in runScript. I would rather pull the bodies out into signDocuments and encryptDocuments, each taking one abonent. Inside they do exactly what the current loops do: query CHECKED or SIGNED documents, fetch the doc plugin, set the context when signing, act only if isActionEnabled says so, and break as soon as isAutoScripterOperationShouldBreak is true. runScript then stays a readable list of stages. Each stage is a short loop over accounts that sets the label, calls the step, and returns true if the break flag is set.

Cancel behaviour has to carry over. Today a cancel set during signing breaks out of the document loop, the check after the loop returns true, and encryption and exchange are skipped. In the new shape, the helper's inner break ends that abonent's document loop. The outer check right after the helper returns true, so later abonents in that stage and all later stages are skipped. Import had a single check after its only call. Now it has one after each abonent's import. The status label is left set on cancel, as before, because only a run that reaches the end calls updateStateLabel with an empty string.

Exchange stays a single engine.performAction("MAIL") with no cancel check after it. I do not know how far the engine's MAIL action reaches. Switching the engine's local organization would need engine calls this class does not use, so I leave exchange alone. performExtraActions also keeps its place and still runs once per run. The FNS subclass hooks its ON_TREBKO step there, so that step is unaffected.

The comments need mending too. The header comment gets one sentence saying that each run imports, signs and encrypts for every abonent the target choice picks, only the local organization for CURRENT, and then starts one exchange. The multiDocContext comment now says it serves the local organization. The runScript summary explains that each stage goes through every account before the next stage starts. The old "import runs only for the local organization" comment goes away, since it is no longer true.

Here is an example with ALL, where the user's target accounts are A (the local organization), B and C, all of abnType, and none blocked. Today a run imports for A only, signs and encrypts only documents whose sender is A, and shows "Импорт", "Подпись" and "Шифрование". After the change it imports for A, B and C with labels "Импорт (1 из 3)" through "Импорт (3 из 3)". It then signs CHECKED documents sent by A, B and C. A's documents use multiDocContext, while B and C each get their own context. It then encrypts SIGNED documents for all three and calls MAIL once. With CURRENT, both before and after, a run touches only the local organization and the labels carry no counter.

Now take ALL_CHECKED where every target account has AutoCheckMail set to "false", or ALL where the user has no linked accounts. getRunAccounts is then empty. No stage loop runs, no stage label is set, and the run goes straight to exchange and extra actions. That is the honest reading of "nothing selected". Today the same settings would silently process the local organization instead. For CURRENT_AND_FILIALS, UL and FL the base isAbonentSelected returns false, so the list is empty unless a subclass override accepts them, as the FNS one probably does.

The account list is computed once at the top of runScript. An abonent blocked or unchecked mid-run is still processed in that run and dropped in the next one.

Tests should pin down that getRunAccounts returns only the local organization for CURRENT, even when getTargetAccounts would not contain it. They should check that getDocContext returns multiDocContext itself for the local organization, returns the same dictionary on repeated calls for another abonent, and returns different dictionaries for different abonents. They should check that stageLabel gives the bare name for a count of 0 or 1 and "Импорт (2 из 3)" for index 1 of 3. Finally, the one-argument getOutcomingByState must still query by the local organization. The existing reflection test on settingsFilename is untouched, because that field and construction do not change.

@@ -2,7 +2,9 @@
  * Base for auto-script plugins that run an import, sign, encrypt and exchange pass for one
  * organization. execute first goes through showSettingsForm, which loads the XML settings under
  * the config folder, fills the dialog, reads it back and saves. It then hands runScript to a log
- * monitor timer. Subclasses supply the settings file name, the dialog, the import step and the
+ * monitor timer. Each run imports, signs and encrypts for every abonent the target choice picks
+ * (just the local organization for CURRENT) and then starts one exchange. Subclasses supply the
+ * settings file name, the dialog, the import step and the
  * abonent type, and may add settings or actions through the empty virtual hooks. The Is*Active
  * flags and the selected target type are shared by the dialog, the XML persistence and runScript.
  */
@@ -39,7 +41,8 @@
         protected string selectedAbnsText;
 
         /// <summary>
-        /// Stays CURRENT when no settings file exists yet.
+        /// Stays CURRENT when no settings file exists yet, so a run then works on the local
+        /// organization only.
         /// </summary>
         protected SelectedAbnsType selectedAbnsType = SelectedAbnsType.CURRENT;
 
@@ -54,10 +57,16 @@
 
        
         /// <summary>
-        /// Handed to every document plugin during the signing step, so documents signed in one run
-        /// share the same context.
+        /// Handed to every document plugin of the local organization during the signing step, so
+        /// its documents signed in one run share the same context.
         /// </summary>
         protected Dictionary<string, object> multiDocContext = new Dictionary<string, object>();
+        /// <summary>
+        /// Signing contexts of the other selected abonents, keyed by abonent Id text, so documents
+        /// of different organizations never share a context. Like multiDocContext they live as long
+        /// as the plugin instance.
+        /// </summary>
+        protected Dictionary<string, Dictionary<string, object>> abonentDocContexts = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
         /// Full path under the application's config folder; it stays null if construction was
         /// skipped during plugin loading.
@@ -285,6 +294,35 @@
         {
             return true;
         }        
+
+        /// <summary>
+        /// Abonents a run works on. CURRENT keeps the former behavior and yields only the local
+        /// organization, even when it is not among the user's target accounts; every other choice
+        /// goes through getSelectedAccounts.
+        /// </summary>
+        protected virtual List<CourierAbonent> getRunAccounts()
+        {
+            if (selectedAbnsType == SelectedAbnsType.CURRENT)
+                return new List<CourierAbonent>() { engine.LocalOrganization };
+            return getSelectedAccounts();
+        }
+
+        /// <summary>
+        /// The local organization uses multiDocContext; every other abonent gets its own context,
+        /// created on first use and kept for later runs.
+        /// </summary>
+        protected Dictionary<string, object> getDocContext(CourierAbonent abn)
+        {
+            if (abn.Id == engine.LocalOrganization.Id) return multiDocContext;
+            string key = abn.Id.ToString();
+            Dictionary<string, object> ctx;
+            if (!abonentDocContexts.TryGetValue(key, out ctx))
+            {
+                ctx = new Dictionary<string, object>();
+                abonentDocContexts[key] = ctx;
+            }
+            return ctx;
+        }
         
 
         /// <summary>
@@ -311,7 +349,15 @@
         /// </summary>
         protected List<CourierDocument> getOutcomingByState(string state)
         {
-            return CourierDocument.getAll<CourierDocument>("DOC_INCOMING=0 AND DOC_SENDER_ABN_ID=@param1 AND DOC_STATE=@param2", "DOC_ID", engine.LocalOrganization.Id, state);
+            return getOutcomingByState(engine.LocalOrganization, state);
+        }
+
+        /// <summary>
+        /// Same query for the outgoing documents sent by the given abonent.
+        /// </summary>
+        protected List<CourierDocument> getOutcomingByState(CourierAbonent abn, string state)
+        {
+            return CourierDocument.getAll<CourierDocument>("DOC_INCOMING=0 AND DOC_SENDER_ABN_ID=@param1 AND DOC_STATE=@param2", "DOC_ID", abn.Id, state);
         }
 
         [DefaultValue(true)]
@@ -381,59 +427,47 @@
 
         /// <summary>
         /// Stages run in a fixed order: import, sign CHECKED documents, encrypt SIGNED documents,
-        /// then exchange and extra actions. Because encryption queries SIGNED only after signing
-        /// finishes, a document whose state becomes SIGNED in this run is also encrypted in it. A
-        /// cancel returns true at once, skipping later stages and leaving the status label set.
+        /// then exchange and extra actions. Import, signing and encryption each go through every
+        /// abonent from getRunAccounts before the next stage starts. Because encryption queries
+        /// SIGNED only after signing finishes, a document whose state becomes SIGNED in this run is
+        /// also encrypted in it. A cancel returns true at once, skipping later abonents and stages
+        /// and leaving the status label set.
         /// </summary>
         public bool runScript(GenericArmEngine eng, string parameter)
         {
             engine = eng as CourierEngine;
-            CourierAbonent org = engine.LocalOrganization;
-            
+            var accounts = getRunAccounts();
 
             if (IsImportActive)
             {
-                updateStateLabel("Импорт");
-
-                // Import runs only for the local organization here, not for each selected account.
-                performImport(org);
-
-                if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) return true;
+                for (int i = 0; i < accounts.Count; i++)
+                {
+                    updateStateLabel(stageLabel("Импорт", i, accounts.Count));
+                    performImport(accounts[i]);
+                    if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) return true;
+                }
             }
 
             if (IsSignActive)
             {
-                updateStateLabel("Подпись");
-
-                var cList = getOutcomingByState("CHECKED");
-                foreach (var d in cList)
+                for (int i = 0; i < accounts.Count; i++)
                 {
-                    var doc = d.getDocPlugin();
-                    doc.multiDocContext = multiDocContext;
-                    // Documents whose plugin does not allow the action are skipped silently.
-                    if (doc.isActionEnabled("SIGN"))
-                        doc.performAction("SIGN");
-                    // Checked after every document, so a cancel stops the loop mid-list; the check
-                    // below then skips the remaining stages.
-                    if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) break;
+                    updateStateLabel(stageLabel("Подпись", i, accounts.Count));
+                    signDocuments(accounts[i]);
+                    // signDocuments stops mid-list on a cancel; this skips the remaining
+                    // abonents and stages.
+                    if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) return true;
                 }
-                if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) return true;
             }
 
             if (IsEncryptActive)
             {
-                updateStateLabel("Шифрование");
-
-                var sList = getOutcomingByState("SIGNED");
-                foreach (var d in sList)
+                for (int i = 0; i < accounts.Count; i++)
                 {
-                    var doc = d.getDocPlugin();
-                    if (doc.isActionEnabled("CRYPT"))
-                        doc.performAction("CRYPT");
-
-                    if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) break;
+                    updateStateLabel(stageLabel("Шифрование", i, accounts.Count));
+                    encryptDocuments(accounts[i]);
+                    if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) return true;
                 }
-                if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) return true;
             }
 
             if (IsExchangeActive)
@@ -450,6 +484,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The bare stage name for a single abonent, otherwise the name with a counter, for example
+        /// "Подпись (2 из 3)".
+        /// </summary>
+        protected string stageLabel(string stage, int index, int count)
+        {
+            if (count <= 1) return stage;
+            return stage + " (" + (index + 1) + " из " + count + ")";
+        }
+
+        /// <summary>
+        /// Signs the abonent's CHECKED outgoing documents with that abonent's context. Documents
+        /// whose plugin does not allow the action are skipped silently; a cancel stops the loop.
+        /// </summary>
+        protected void signDocuments(CourierAbonent abn)
+        {
+            var context = getDocContext(abn);
+            foreach (var d in getOutcomingByState(abn, "CHECKED"))
+            {
+                var doc = d.getDocPlugin();
+                doc.multiDocContext = context;
+                if (doc.isActionEnabled("SIGN"))
+                    doc.performAction("SIGN");
+                if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) break;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the abonent's SIGNED outgoing documents; a cancel stops the loop.
+        /// </summary>
+        protected void encryptDocuments(CourierAbonent abn)
+        {
+            foreach (var d in getOutcomingByState(abn, "SIGNED"))
+            {
+                var doc = d.getDocPlugin();
+                if (doc.isActionEnabled("CRYPT"))
+                    doc.performAction("CRYPT");
+                if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) break;
+            }
+        }
+
         protected virtual void performExtraActions()
         {
 
